Four of the event data classes carry native values as plain ints: the window handle in OnEnumerateWindows, the GDI bitmap handle in OnFrameBitmap, the image buffer address in OnFrameCaptureCompleted and the device context in OnFrameOverlayUsingDC. Every handler has to widen these to IntPtr itself, and the obvious ways of doing it are wrong. A cast through uint zero-extends handles on 64-bit and throws on 32-bit. Sign-extending an address corrupts it. The event data should hand out a correct IntPtr for each of these values. The existing int fields and constructors must keep working as they do today.

These event data classes are thin carriers. Each one has public fields and a constructor that copies its arguments into them unchecked. Four of the fields are not really numbers. They are native values squeezed into 32 bits: windowHandle on the enumerate-windows data, srcGDIBitmapHandle on the frame-bitmap data, imageBufferAddress on the capture-completed data and dc on the overlay data. The comment on windowHandle says it outright: any code that needs an IntPtr must convert it from this value. So the class passes the conversion on to every handler and gives no hint how it should be done.

That conversion is easy to get wrong, and in two different directions. For window, GDI and device context handles, Windows guarantees that only the low 32 bits matter and that a 64-bit process sign-extends them. The right widening is new IntPtr(int). The natural alternative many people write is new IntPtr((uint)value). It looks harmless but binds to the IntPtr(long) constructor. On a 64-bit process it zero-extends. On a 32-bit process it throws OverflowException for any value above int.MaxValue, because that constructor checks that the long fits. A handler that hands a frame bitmap to a GDI call therefore works or fails depending on the handle value and the bitness of the process.

Take a handle field holding -1, which is 0xFFFFFFFF as bits. Today a handler that does the uint cast gets 4294967295 on a 64-bit process. That is 0x00000000FFFFFFFF, not the 0xFFFFFFFFFFFFFFFF the system would use for the same handle. On a 32-bit process the same line throws. With a property doing new IntPtr(windowHandle), the handler gets -1 on both: the sign-extended form on 64-bit and the same 32 bits on 32-bit. An ordinary positive handle such as 658194 comes out as 658194 either way, so nothing changes for the common case.

The buffer address is the opposite case, and it is the reason one shared conversion will not do. An address is not a handle. If a pointer ever travels through imageBufferAddress in a 64-bit process, it can only be meaningful if it lies below 4 GB. An address between 2 GB and 4 GB shows up as a negative int there. Sign-extending it yields 0xFFFFFFFF8xxxxxxx, which is nowhere near the buffer. For imageBufferAddress = -2147483648, new IntPtr(int) gives 0xFFFFFFFF80000000 on 64-bit. The correct pointer is 0x0000000080000000, which is what new IntPtr((long)(uint)value) gives. On a 32-bit process the int already holds every bit of the address, so new IntPtr(int) is exact there. The long path must be avoided there because it would throw for the same value. The address property therefore branches on IntPtr.Size. The three handle properties always use new IntPtr(int).

I considered changing the field types to IntPtr and decided against it. The raise methods in the rest of the class construct these objects with int arguments, and handlers read the int fields today. At least one event in the program follows the pattern of handlers writing into the data object, as the authentication-needed handlers do with userName and password. Changing a field's type would break every one of those readers and writers. The int fields stay exactly as they are, with the same names, types and constructor order. The constructors are untouched, so the stored values still pass through unchanged.

I also considered one static helper shared by all four classes. It would need to know which kind of value it is widening, and the caller would have to choose correctly every time, which is the same trap in a new place. A read-only property on each class keeps the rule next to the field it interprets. A handler then simply asks for the pointer. Each property is computed from its field on every read rather than captured at construction. That matters because the fields are public and writable: if a handler, or the raiser, replaces windowHandle, WindowHandlePtr follows it.

For names I use the field's name in PascalCase with a Ptr suffix: WindowHandlePtr, SrcGDIBitmapHandlePtr and DCPtr, with ImageBufferPtr for the address. The suffix matters. A property called WindowHandle would differ from the field windowHandle only by case. That compiles in C#, but it is not CLS-compliant, and a case-insensitive consumer of the assembly would see two members with one name. With the suffix, nothing about the existing surface changes. The properties are additions, and the int fields stay as the primary data.

Several comments become false or incomplete and need mending. The windowHandle comment says callers must convert the value themselves, which will no longer be the only option. It should point to the property instead. The note on srcGDIBitmapHandle says it is kept as an int like the other handle and address fields. That stays true, but it should say how to get a proper pointer. The overlay class summary describes dc only as an int and should mention DCPtr. The file header says the six data classes are written like those in the raise-methods file. That is now true only with the qualification that four of them also offer IntPtr views, so it gets a short addition.

The capture-completed class comment says only the address and two dimensions travel with the event. That remains accurate, because the new property derives from the address and adds no data. I keep the new documentation honest about what cannot be fixed. An address above 4 GB cannot be represented in imageBufferAddress at all, and no widening brings it back. The property only undoes the sign problem for addresses that did fit.

The event declarations in the partial class above are not involved. Subscribing, unsubscribing and the Synchronized accessors stay as they are, and nothing about how these objects reach handlers changes. The sample code that prints log fields and the tests that read e.x or set e.userName touch other event data types. They compile and behave exactly as before.

The two data classes without handles need nothing. The DV command data holds a single __MIDL_0012 and the filter data holds an index and a name. I make no assumption about what __MIDL_0012 or __MIDL_0010 mean, and I give neither a pointer view. Only fields whose meaning is plain from their names and the existing comments get one.

A test should pin the handle rule down with negative and boundary values. Constructing the window data with windowHandle -1 should give WindowHandlePtr.ToInt64() == -1 on either bitness. A handle of int.MaxValue should round-trip, and one of int.MinValue should give ToInt64() == int.MinValue. The same checks apply to SrcGDIBitmapHandlePtr and DCPtr. For the buffer, -2147483648 should give ToInt64() == 2147483648 when IntPtr.Size is 8, and ToInt32() == -2147483648 when it is 4. Zero should give IntPtr.Zero everywhere. One more check should assign a new value to the public field after construction and confirm that the property reflects it. Finally, the constructors should still store every argument verbatim, with the int fields reading back exactly what was passed.

@@ -1,7 +1,8 @@
 /*
  * The control's events that the RaiseOnOn... methods raise, each stored in the handler field
  * AxVideoGrabberNET.cs holds for it, and the event data of six of them, written like those in
- * AxVideoGrabberNET.RaiseMethodsAndEventData.cs.
+ * AxVideoGrabberNET.RaiseMethodsAndEventData.cs. Four of these also offer an IntPtr view of
+ * their handle or address field, widened the way that kind of value has to be widened.
  */
 namespace AxVidgrab_NET
 {
@@ -514,11 +515,23 @@
     {
         public string windowCaption;
         /// <summary>
-        /// The window handle is held exactly as received in a 32-bit int. Any code that needs an
-        /// IntPtr must convert it from this value.
+        /// The window handle is held exactly as received in a 32-bit int. Code that needs an IntPtr
+        /// should read WindowHandlePtr rather than widening this value itself.
         /// </summary>
         public int windowHandle;
         public bool selectWindow;
+
+        /// <summary>
+        /// Window handles are sign-extended when a 64-bit process widens a 32-bit value, and
+        /// new IntPtr(int) does exactly that. A cast through uint would zero-extend instead, and on a
+        /// 32-bit process it would go through the long constructor, which throws for any value above
+        /// int.MaxValue. The value is read from windowHandle on each call, so it follows any change a
+        /// handler makes to the field.
+        /// </summary>
+        public IntPtr WindowHandlePtr
+        {
+            get { return new IntPtr(windowHandle); }
+        }
 
         /// <summary>
         /// Arguments are stored in declaration order. For example, ("Editor", 1234, false) gives
@@ -566,9 +579,19 @@
         public int stride;
         /// <summary>
         /// The bitmap handle is kept as an int, the same as the other handle and address fields in
-        /// this file.
+        /// this file. SrcGDIBitmapHandlePtr gives it as an IntPtr ready for GDI calls.
         /// </summary>
         public int srcGDIBitmapHandle;
+
+        /// <summary>
+        /// GDI handles carry only 32 significant bits and are sign-extended on a 64-bit process,
+        /// the same as window handles, so new IntPtr(int) is the correct widening on either bitness.
+        /// The value is read from srcGDIBitmapHandle on each call.
+        /// </summary>
+        public IntPtr SrcGDIBitmapHandlePtr
+        {
+            get { return new IntPtr(srcGDIBitmapHandle); }
+        }
 
         public IVideoGrabberNETEvents_OnFrameBitmapEvent(double sampleTime, int width, int height, int stride, int srcGDIBitmapHandle)
         {
@@ -592,6 +615,24 @@
         public int height;
 
         /// <summary>
+        /// The buffer address as an IntPtr, ready for Marshal.Copy and similar calls. An address is
+        /// not a handle: in a 64-bit process a negative int here stands for an address between 2 GB
+        /// and 4 GB, so the value is zero-extended there rather than sign-extended. In a 32-bit
+        /// process the int already holds every bit of the address and is used as it is. An address
+        /// above 4 GB cannot be represented in imageBufferAddress at all, and this property cannot
+        /// recover it. The value is read from imageBufferAddress on each call.
+        /// </summary>
+        public IntPtr ImageBufferPtr
+        {
+            get
+            {
+                return IntPtr.Size == 4
+                    ? new IntPtr(imageBufferAddress)
+                    : new IntPtr((long)(uint)imageBufferAddress);
+            }
+        }
+
+        /// <summary>
         /// The constructor assigns imageBufferAddress, width and height in parameter order and
         /// checks none of them. A zero address or zero dimensions are stored unchanged.
         /// </summary>
@@ -605,7 +646,7 @@
 
     /// <summary>
     /// This is the only event data class here that holds a device context value, kept as an int in
-    /// dc next to sampleTime and __MIDL_0010.
+    /// dc next to sampleTime and __MIDL_0010. DCPtr gives the same device context as an IntPtr.
     /// </summary>
     public class IVideoGrabberNETEvents_OnFrameOverlayUsingDCEvent
     {
@@ -614,6 +655,16 @@
         public int __MIDL_0010;
 
         /// <summary>
+        /// Device context handles are GDI handles and are sign-extended on a 64-bit process, so
+        /// new IntPtr(int) is the correct widening on either bitness. The value is read from dc on
+        /// each call.
+        /// </summary>
+        public IntPtr DCPtr
+        {
+            get { return new IntPtr(dc); }
+        }
+
+        /// <summary>
         /// The parameters are stored in the order sampleTime, dc, __MIDL_0010, each through this.
         /// because the parameters share the field names. Callers must pass them in that order,
         /// since no check tells the two int arguments apart.
